Every property in the base profile view model reads `Profile` live, and `Profile` can be replaced. Nothing tells the view that anything changed, though. The derived view models implement INotifyPropertyChanged, but they have no way to learn which of the roughly thirty inherited bindable values depend on the profile. After a profile swap or an in-place edit, the screen can keep showing stale flags, trim values and calibration text. Replacing the profile, or refreshing it after an edit, should report every profile-dependent property by name so subclasses can pass those names on to their bindings.

Today `Profile` is a plain auto-property. Every other public property in the class is an expression-bodied getter that reads it: `IsOccupancyTimeDelaySupported`, `TrimHigh`, `CalibrationFcFormatted`, `IsAutoCalibrateMode` and the rest. The header comment says a replaced profile "shows on the next read". That is true, but a data-bound view does not read again on its own. It reads again when something raises PropertyChanged for the property it is bound to. The base class raises nothing. The two derived view models implement INotifyPropertyChanged, so they could raise events, but they would have to copy the full list of inherited property names and keep it in sync by hand.

Take a concrete case. The current profile has `TrimLow` null, and a subclass assigns a new profile whose `TrimLow` is 20. Reading `IsDimmingRangeLowSupported` now returns true and `TrimLow` returns 20. A view that bound those earlier still shows false and 0, because no notification carried either name. The same goes for `IsCalibrationDaylightFcSelected` and `CalibrationFcFormatted` when the calibration values change. The only screen state that follows is whatever the subclass happens to notify about itself.

The base class cannot raise PropertyChanged directly. The event lives on the derived classes. If I declared a second event here, it would clash with or hide theirs and break existing subscribers. So the base class should own the knowledge of which names depend on the profile, and it should hand each name to a protected virtual hook. That hook, `OnProfilePropertyChanged`, does nothing in the base class. A notifying subclass overrides it to raise its own event. Neither subclass overrides it yet, so nothing they do today changes until they choose to opt in.

The names go in one protected static read-only list, `ProfilePropertyNames`, built with `nameof` so that a rename breaks the build instead of silently sending a stale string. It lists `Profile` itself plus every public projected property in declaration order, thirty names in all. I keep `IsDualPhotoCellModeSupported` out because it is private and nothing can bind to it. Its effect still reaches the view through the three calibration flags that use it, and those are in the list. I type the list as IReadOnlyList of string, so the one new import is System.Collections.Generic. A plain string array satisfies that interface.

A protected `RefreshProfileProperties` walks the list and calls the hook once per name. The `Profile` setter calls it after storing the new value. I keep the refresh as its own method because a profile can also be edited in place. A subclass that changes `CalibrationFc` on the current instance needs the same refresh without swapping objects.

For that reason the setter does not compare references before notifying. Assigning the same instance again after an in-place edit is a natural way to say "re-read everything", and skipping it would leave the view stale in exactly that case. The only cost of notifying on every assignment is one extra round of PropertyChanged events when nothing really differs. That is harmless for bindings.

The constructor now writes the backing field `_profile` directly and no longer goes through the setter. If it used the setter, the virtual hook would run inside the base constructor. An override would then run before the derived constructor body, possibly before its PropertyChanged plumbing or fields are set up. Nothing is bound to a view model that is still being constructed, so skipping the notification there loses nothing. The object ends up in the same state as before, with `Profile` returning the passed instance.

I considered a per-property approach: compute old and new values for each name and notify only for those that differ. That would need either a snapshot of the old profile or thirty comparisons of mixed types, including `TimeDelay`, `OnMode` and `TestMode`, whose equality I have not checked. Bindings cope fine with a notification whose value did not change, so notifying everything is simpler and correct. I also considered a notifying base class with its own event. That collides with the subclasses' existing INotifyPropertyChanged implementations and changes their public surface, so I rejected it.

Reads stay the same. Every getter still reads the profile through the `Profile` property, which now returns `_profile`, so all values, defaults such as `TrimHigh` reading 0 when absent, and the lazily created `fcConverter` are as before. The header comment's claim about the next read stays true, but I replace it with a description of the notification. The public shape of `Profile` does not change: it is still a public get/set property of type `Profile`. The subclass declarations inheriting from the base class still compile and behave as today.

For edge cases: assigning null still stores null, and the refresh still runs. An override that raises PropertyChanged lets the view read again, and those getters would then throw just as they would today on any read with a null profile. I leave that behaviour alone. Subclasses that do not override the hook see no difference except a loop over thirty no-op calls on each assignment.

A test should reflect over the public instance properties declared on the base class and assert that the set equals `ProfilePropertyNames`. That catches the list drifting when someone adds a projection. A second test should subclass with an override that records names. Constructing it should record nothing. Assigning a profile should record exactly the thirty names once each, in list order. Assigning the same instance again should record them all a second time, and calling `RefreshProfileProperties` alone should do the same.

@@ -2,8 +2,10 @@
  * Read-only projection of a Profile for binding. The Is...Supported flags are true when the
  * profile carries the matching optional setting, value properties pass settings through, and the
  * photocell flags decide which calibration fields to show. Profile is settable and every property
- * reads it live, so a replaced profile shows on the next read.
+ * reads it live. Assigning Profile also reports each profile-dependent property by name to a
+ * protected hook, so derived view models that notify can refresh their bindings.
  */
+using System.Collections.Generic;
 using Dallenor.Converters;
 using Dallenor.Models;
 
@@ -13,7 +15,7 @@
     {
         public BaseProfileVM(Profile profile)
         {
-            Profile = profile;
+            _profile = profile;
         }
 
         /// <summary>
@@ -34,7 +36,21 @@
             }
         }
 
-        public Profile Profile { get; set; }
+        private Profile _profile;
+
+        /// <summary>
+        /// Assigning reports every projected property through OnProfilePropertyChanged, including
+        /// when the same instance is assigned again after being edited in place.
+        /// </summary>
+        public Profile Profile
+        {
+            get { return _profile; }
+            set
+            {
+                _profile = value;
+                RefreshProfileProperties();
+            }
+        }
 
         public bool IsOccupancyTimeDelaySupported => Profile.OccupancyTimeDelay != null;
         public bool IsDimmingAtLeastOneSupported => Profile.TrimHigh != null || Profile.TrimLow != null;
@@ -93,6 +109,64 @@
         public bool IsPinSet => Profile.Pin != null;
         public bool IsAutoCalibrateMode => Profile.CalibrationMode == CalibrationMode.Auto;
 
+        /// <summary>
+        /// Names of every public property above that reads Profile, in declaration order. Keep in
+        /// step with the properties so a replaced profile refreshes all of them.
+        /// </summary>
+        protected static readonly IReadOnlyList<string> ProfilePropertyNames = new[]
+        {
+            nameof(Profile),
+            nameof(IsOccupancyTimeDelaySupported),
+            nameof(IsDimmingAtLeastOneSupported),
+            nameof(IsDimmingRangeLowSupported),
+            nameof(IsDimmingRangeHighSupported),
+            nameof(IsDimmingRangeBothSupported),
+            nameof(IsDimToOfDelaySupported),
+            nameof(IsOnModeSupported),
+            nameof(IsTestModeSupported),
+            nameof(OccupancyTimeDelay),
+            nameof(TrimHigh),
+            nameof(TrimLow),
+            nameof(DimToOfDelay),
+            nameof(OnMode),
+            nameof(TestMode),
+            nameof(PhotoCellMode),
+            nameof(IsAnyPhotoCellModesSelected),
+            nameof(IsPhotoCellModeSelected),
+            nameof(IsPhotoCellModeAndFcSelected),
+            nameof(IsCalibrationFcSelected),
+            nameof(IsCalibrationDaylightFcSelected),
+            nameof(IsCalibrationDarknessFcSelected),
+            nameof(IsCalibrationBothTimesSelected),
+            nameof(CalibrationFcFormatted),
+            nameof(CalibrationFcDarknessFormatted),
+            nameof(CalibrationFc),
+            nameof(CalibrationFcDarkness),
+            nameof(Pin),
+            nameof(IsPinSet),
+            nameof(IsAutoCalibrateMode)
+        };
+
+        /// <summary>
+        /// Reports each profile-dependent property once. Derived view models call this after
+        /// editing the current profile in place; the Profile setter calls it on assignment.
+        /// </summary>
+        protected void RefreshProfileProperties()
+        {
+            foreach (var propertyName in ProfilePropertyNames)
+            {
+                OnProfilePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing here; view models that implement INotifyPropertyChanged override it to
+        /// raise PropertyChanged for the given name.
+        /// </summary>
+        protected virtual void OnProfilePropertyChanged(string propertyName)
+        {
+        }
+
 
     }
 }
